The burst CSV export gives one row per detected burst and nothing that summarises them. Anyone who wants the average firing-rate profile around a burst has to rebuild it in a spreadsheet, taking care over cells left empty at the trace edges. Let the extractor optionally follow each trace's burst rows with a row of per-column means and a row saying how many bursts contributed to each mean. Empty cells must not count as zero, and a trace without bursts gets no summary. Leave this off by default, so that existing exports come out exactly as today.

ExtractBurstEvents writes the window of smoothed rates around each burst and then closes the trace's block with one all-null row. Every window is aligned on the same centre, so column i holds the same time offset in every row of the block. That alignment is what makes a column average meaningful, and the average profile is the natural thing to want from a set of aligned windows. Right now the block ends without it, and the person reading the file has to work it out afterwards.

Doing that by hand is easy to get slightly wrong. A cell is only filled when dataIndex lies between 0 and maxDataIndex, and a NaN rate also becomes an empty cell. Bursts near the start or end of a trace therefore contribute to some columns and not to others. Dividing each column total by the number of bursts would pull the edge columns down, so the divisor has to be counted per column. This method already knows which cells it filled, which makes it the right place to keep that count.

A small trace shows it. Take a 400 ms trace with 100 ms bins, so maxDataIndex is 3, with smoothed rates 10, 20, 30 and 40 and a window of three points. One burst's window starts at bin 0 and another's at bin 2. Today trace 1 produces the cells 1, 1, 10, 20, 30 and then 1, 2, 30, 40 and an empty cell, because index 4 is past the end. The separator row follows, and that is all.

With the option on, the same two rows come out first, then 1, mean, 20, 30, 30 and then 1, n, 2, 2, 1. The last mean is 30 and not 15, since only the first burst reaches that column. The count row is what tells the reader that this 30 rests on a single burst. I want both rows for that reason: a mean alone would hide how thin the support is at the edges of the window.

NaN needs the same care. If the rate in bin 1 is NaN instead of 20, the first burst row has an empty middle cell today, and it keeps it. Adding that NaN to a running total would turn the whole column's mean into NaN. By accumulating only in the branch that writes a number, the means become 20, 40 and 30 with counts 2, 1 and 1. What is averaged is then exactly what a reader can find in the cells above.

A column can also end up with no values at all, for example when every burst sits so close to the trace start that the first offset always falls before it. Floating-point division of zero by zero gives NaN, which would be written out as text in the middle of numeric cells. The mean cell stays empty in that case, matching how missing values already appear in burst rows, while the count row says 0. The reader can then tell a missing mean from a real mean of zero.

For a trace with no detected bursts, the loop adds nothing and only the separator is written. A mean over nothing carries no information, so I skip both summary rows when burstEventDataList is empty. The separator stays unconditional and still comes last, so the summary belongs visibly to the block above it. I put the summary before the separator rather than after it for the same reason.

The option belongs next to the centring mode and HalfDuration, as a property on the extractor. The alternative is another argument on SaveBurstEventsAsCSV, but the batch export and the raster form both call it with a path, a trace list and a bin width on the shared extractor. With a property those calls need no change. It also fits how the class already describes itself, as the holder of settings that every export made by the instance uses.

It has to be off by default. The second column carries burst numbers, and the summary rows put the words mean and n there, which could trip a script that parses that column as integers. Existing exports do not contain those rows, so they should only appear when somebody sets the property. With it false, the accumulators are still filled, but nothing reads them, and the cost is two small arrays per trace. Wrapping the accumulation in its own condition would add branching for no visible gain.

One consequence is worth remembering. The main form and the chart properties dialog create new BurstEventExtractor instances, and a new instance starts with the option off. The main form carries HalfDuration between the extractor and the application settings, but the new flag is not part of that. A caller who wants the summary must therefore set it on the instance that does the export. A checkbox and a saved setting would probably be sensible later, but they touch the settings format and are a separate decision.

The formatting should follow the burst rows. The means use the invariant culture, because a decimal comma would split a cell in two. I replace the conditional expression that writes each rate with an if and else, since the numeric case now has three things to do. The text written for a number or a NaN stays the same. The two rows themselves are built in a small private helper, which keeps ExtractBurstEvents readable and gives the empty-column rule one home.

A test should pin down the default first: with the property untouched, the output holds only the header, burst rows and separators. With it set, a trace with one burst near an edge should give a mean that divides by the per-column count, and the count row should show the lower number there. A NaN rate should leave its column's mean finite when another burst supplies a value. A column nobody fills should have an empty mean and a count of 0, and a trace without bursts should still yield only its separator.

@@ -2,9 +2,10 @@
  * Turns detected burst events into a CSV of smoothed firing-rate windows, one row per burst, each
  * window centred on either the burst's start time or its peak time. SaveBurstEventsAsCSV opens the
  * file and asks GetDataStrList for every row. GetDataStrList builds a header of time offsets, then
- * calls ExtractBurstEvents once for each requested trace that is marked as analyzed. All data
- * comes from the shared DataManager.Instance, so the burst, firing-rate and input data must
- * already be filled in before saving.
+ * calls ExtractBurstEvents once for each requested trace that is marked as analyzed. When
+ * IncludeSummaryRows is set, the burst rows of each trace are followed by a mean row and a count
+ * row. All data comes from the shared DataManager.Instance, so the burst, firing-rate and input
+ * data must already be filled in before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     }
 
     /// <summary>
-    /// Holds the extraction settings, a centring mode and a half window width, that every export
-    /// made by this instance uses.
+    /// Holds the extraction settings, a centring mode, a half window width and whether to add
+    /// summary rows, that every export made by this instance uses.
     /// </summary>
     public class BurstEventExtractor
     {
@@ -44,6 +45,10 @@
         /// a 2000 ms window.
         /// </summary>
         private int m_halfDuration = 1000;
+        /// <summary>
+        /// Off by default, so that an export holds only burst rows and separator rows.
+        /// </summary>
+        private bool m_includeSummaryRows = false;
         #endregion
 
         #region Properties
@@ -64,6 +69,16 @@
         {
             get { return m_halfDuration; }
             set { m_halfDuration = value; }
+        }
+
+        /// <summary>
+        /// Whether the burst rows of each trace are followed by a row of mean firing rates and a
+        /// row with the number of bursts behind each mean.
+        /// </summary>
+        public bool IncludeSummaryRows
+        {
+            get { return m_includeSummaryRows; }
+            set { m_includeSummaryRows = value; }
         }
         #endregion
 
@@ -153,8 +168,9 @@
         }
 
         /// <summary>
-        /// Adds one row per burst of the trace, then one empty separator row; traceNumMinusOne is
-        /// the 0-based trace index.
+        /// Adds one row per burst of the trace, then the summary rows if they are requested and
+        /// the trace has bursts, then one empty separator row; traceNumMinusOne is the 0-based
+        /// trace index.
         /// </summary>
         private void ExtractBurstEvents(List<string[]> strDataList, int traceNumMinusOne, int binWidth, int numLabelColumns, int numDataPoints)
         {
@@ -165,6 +181,10 @@
             double startTime = DataManager.Instance.InputData.DataParameters.TraceStartTimeList[traceNumMinusOne];
             // Last valid bin index; for a 10000 ms trace with 100 ms bins it is 99.
             int maxDataIndex = (int)(DataManager.Instance.InputData.DataParameters.TraceDuration / binWidth) - 1;
+            // Per time point, the total of the rates written so far and how many bursts supplied
+            // one; bursts near a trace edge do not fill every column.
+            double[] rateSums = new double[numDataPoints];
+            int[] rateCounts = new int[numDataPoints];
 
             for (int burstIndex = 0; burstIndex < burstEventDataList.Count; burstIndex++)
             {
@@ -199,10 +219,20 @@
                     // empty cells rather than being clamped.
                     if (dataIndex >= 0 && dataIndex <= maxDataIndex)
                     {
-                        // NaN rates are written as empty cells, and other values use invariant
-                        // culture so that the decimal point never clashes with the comma
-                        // delimiter.
-                        dataStrings[numLabelColumns + i] = double.IsNaN(smoothRateList[dataIndex]) ? string.Empty : smoothRateList[dataIndex].ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        // NaN rates are written as empty cells and stay out of the summary rows.
+                        // Other values use invariant culture so that the decimal point never
+                        // clashes with the comma delimiter.
+                        double rate = smoothRateList[dataIndex];
+                        if (double.IsNaN(rate))
+                        {
+                            dataStrings[numLabelColumns + i] = string.Empty;
+                        }
+                        else
+                        {
+                            dataStrings[numLabelColumns + i] = rate.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            rateSums[i] += rate;
+                            rateCounts[i]++;
+                        }
                     }
                     else
                     {
@@ -212,11 +242,38 @@
                 // Each burst row has the same width as the header.
                 strDataList.Add(dataStrings);
             }
+            if (m_includeSummaryRows && burstEventDataList.Count > 0)
+            {
+                AddSummaryRows(strDataList, traceNumMinusOne, numLabelColumns, rateSums, rateCounts);
+            }
             // This all-null row separates one trace's block from the next and is written even when
             // the trace has no bursts.
             strDataList.Add(new string[numLabelColumns + numDataPoints]);
         }
 
+        /// <summary>
+        /// Adds the mean row and the count row of one trace. The burst number column holds "mean"
+        /// and "n" in these rows.
+        /// </summary>
+        private void AddSummaryRows(List<string[]> strDataList, int traceNumMinusOne, int numLabelColumns, double[] rateSums, int[] rateCounts)
+        {
+            string[] meanStrings = new string[numLabelColumns + rateSums.Length];
+            string[] countStrings = new string[numLabelColumns + rateSums.Length];
+            meanStrings[0] = (traceNumMinusOne + 1).ToString();
+            meanStrings[1] = "mean";
+            countStrings[0] = (traceNumMinusOne + 1).ToString();
+            countStrings[1] = "n";
+
+            for (int i = 0; i < rateSums.Length; i++)
+            {
+                // A time point that no burst filled has no mean, so its cell is left empty.
+                meanStrings[numLabelColumns + i] = rateCounts[i] == 0 ? string.Empty : (rateSums[i] / rateCounts[i]).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                countStrings[numLabelColumns + i] = rateCounts[i].ToString();
+            }
+            strDataList.Add(meanStrings);
+            strDataList.Add(countStrings);
+        }
+
         #endregion
 
     }
